The transit globals accept any integer for detector slack, detector threshold and the two alternate sequence numbers. writeToFile then saves whatever is stored and always reports success. A free or coordinated alternate sequence of 7 or more still becomes a bit pattern in the saved file, and that pattern names no sequence the controller has. Out-of-range values should be detectable before saving, with a readable message for each bad value. Saving should refuse such data and report that it did so, rather than quietly writing settings the controller cannot use.

The class holds four plain integers behind properties that store whatever they are given. The comment on FreeAltSequence says so outright: the value is stored as given, with no range check. writeToFile hands the object to the Writer and then returns true unconditionally. Nothing between a setter and the saved file ever asks whether a value makes sense for the controller.

The documentation states the limits. Both alternate sequence properties describe a choice among the controller's 6 alternate sequences. The Writer turns those numbers into a bit mask with `tg.FreeAltSequence > 0 ? 1 << (tg.FreeAltSequence - 1) : 0`, so 0 means no sequence and 1 through 6 select bits 0 through 5. Slack and threshold are read back by the Reader with ReadByte, so the stored form is a single byte. That allows 0 to 255, and the Writer's put very probably writes them back as one byte too.

Here is what a bad value does today. With FreeAltSequence set to 3, the Writer computes 1 << 2 and stores 4, which is correct. With FreeAltSequence set to 7, it computes 1 << 6 and stores 64. That bit selects no existing sequence, and writeToFile still returns true. With 40, C# masks the shift count of an int to five bits, so 1 << 39 becomes 1 << 7, which is 128. A negative value falls into the `: 0` branch and is silently saved as "no sequence". A slack of 300 is probably truncated to a byte somewhere downstream. None of these cases gives the caller any signal.

Values loaded from a file are almost certainly in range, because the Reader reads single bytes. The risky path is the setters. TransitGlobals exposes a property that sets vars.CoordAltSequence directly from whatever value it receives, so out-of-range numbers most likely come from the user interface side. That is why I check at save time and on request, not in the reader.

I considered clamping or throwing in the setters. Clamping would replace a mistake with a different, silent mistake: 7 would become 6 and the user would never learn that their entry was changed. Throwing from a setter would change behaviour for every existing assignment, including the Reader's own. That includes `tg.CoordAltSequence = ParseBin2Pow(...)`, whose output I have not traced exhaustively. So the setters stay as they are, and storage keeps accepting any int. The object instead gains a way to report what is wrong, and writeToFile uses that report.

The limits become public constants on the class. MaxDetectorValue is 255 and MaxAltSequence is 6, so a form or a test can show or use the same bounds instead of repeating the numbers. GetValidationErrors returns a List<string> with one message per value outside 0..max. Each message is built by a small private static helper, checkRange, so the four checks read uniformly. The message carries the field name, the offending value and the allowed range, for example "Free alternate sequence 7 is outside the range 0 to 6". An IsValid property wraps the list for callers that only need a yes or no. I use a list rather than a single bool because a dialog will want to show every problem at once. List needs System.Collections.Generic, so that using directive is added beside the existing System.Linq one.

writeToFile already returns bool, and its comment admits the value is meaningless today. It now checks IsValid first. If any value is out of range, it returns false without calling writer.write. Otherwise it writes and returns true as before. Writing nothing is deliberate. Writing a partially valid record would leave the saved file inconsistent, and the Writer writes all four fields in one call anyway. The "Always returns true" comment becomes false, so it goes. The method summary gains a returns line that states the new contract.

For data that is in range nothing changes. The same Writer call happens, and true comes back as before. That covers everything the Reader produces, every zero left by the constructor or clear, and normal user entries. readFromFile, clear, Copy and the property accessors behave exactly as now. A Copy of an invalid object stays invalid, which is correct, since Copy should not alter data.

The visible difference is for callers that save invalid data. TransitGlobals calls vars.writeToFile(writer) and probably ignores the result, so in that case these four settings are now left out of the output instead of being written wrongly. That caller should later check the result and show GetValidationErrors to the user. That belongs in TransitGlobals, though, not here. This class only has to make the failure observable.

The edge cases are the bounds themselves. Zero is valid for all four fields, because 0 is the cleared state and the Writer treats an alternate sequence of 0 as "none". Exactly 6 and exactly 255 are valid. Negative values are invalid everywhere, even though the Writer currently absorbs a negative alternate sequence as 0. Keeping negatives out is stricter and matches the "which of 6 sequences" meaning. checkRange tests `value < 0 || value > max`, so the bounds are inclusive.

The class summary and the comment on FreeAltSequence need to say where range checking now happens. The FreeAltSequence note would otherwise still suggest that no check exists anywhere. A matching note goes on CoordAltSequence. The class summary gains a sentence saying that out-of-range values are kept but reported, and that writeToFile refuses them.

Tests should cover several cases. A fresh object is valid, and writeToFile returns true and calls the Writer. Setting FreeAltSequence to 6 and slack to 255 still passes. Setting CoordAltSequence to 7, or slack to -1, produces exactly one message naming that field and makes writeToFile return false without touching the Writer. Setting all four out of range produces four messages, in field order: slack, threshold, free, coordinated. clear on an invalid object makes it valid again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Four integer transit settings that a Reader fills and a Writer saves. The constructor and
-    /// clear both leave all four at zero.
+    /// clear both leave all four at zero. Each value has a range the controller can hold; values
+    /// outside it are kept as set, but they are reported by GetValidationErrors and refused by
+    /// writeToFile.
     /// </summary>
     public class VarsTransitGlobals : Vars
     {
@@ -13,6 +16,16 @@
         private int threshold;
         private int freeAltseq;
         private int coordAltSeq;
+
+        /// <summary>
+        /// Largest value the controller holds for detector slack and threshold (one byte each)
+        /// </summary>
+        public const int MaxDetectorValue = 255;
+
+        /// <summary>
+        /// Number of alternate sequences the controller offers; 0 means none is in use
+        /// </summary>
+        public const int MaxAltSequence = 6;
 
         /// <summary>
         /// Initialize the values in this object
@@ -63,7 +76,8 @@
         /// </summary>
         public int FreeAltSequence
         {
-            // The value is stored as given, with no range check here.
+            // The value is stored as given; the range 0 to MaxAltSequence is checked by
+            // GetValidationErrors and enforced when writing.
             get { return freeAltseq; }
             set { freeAltseq = value; }
         }
@@ -74,8 +88,46 @@
         /// </summary>
         public int CoordAltSequence
         {
+            // Stored as given, like FreeAltSequence; checked against 0 to MaxAltSequence on validation.
             get { return coordAltSeq; }
             set { coordAltSeq = value; }
+        }
+
+        /// <summary>
+        /// True when every value lies within the range the controller can hold
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Check each value against the range the controller can hold
+        /// </summary>
+        /// <returns>One message per out of range value, empty when all values are valid</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            checkRange(errors, "Detector slack", slack, MaxDetectorValue);
+            checkRange(errors, "Detector threshold", threshold, MaxDetectorValue);
+            checkRange(errors, "Free alternate sequence", freeAltseq, MaxAltSequence);
+            checkRange(errors, "Coordinated alternate sequence", coordAltSeq, MaxAltSequence);
+            return errors;
+        }
+
+        /// <summary>
+        /// Add a message to the list when a value lies outside 0 to max
+        /// </summary>
+        /// <param name="errors">List receiving the message</param>
+        /// <param name="name">Readable name of the value</param>
+        /// <param name="value">The value to check</param>
+        /// <param name="max">Largest allowed value</param>
+        private static void checkRange(List<string> errors, string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                errors.Add(name + " " + value + " is outside the range 0 to " + max);
+            }
         }
 
 
@@ -93,13 +145,17 @@
         }
 
         /// <summary>
-        /// Write to file interface
+        /// Write to file interface. Nothing is written when any value is out of range.
         /// </summary>
         /// <param name="writer">Writer object...see Writer for more info</param>
+        /// <returns>False when a value is out of range and nothing was written, otherwise true</returns>
         public override bool writeToFile(Writer writer)
         {
+            if (!IsValid)
+            {
+                return false;
+            }
             writer.write(this);
-            // Always returns true.
             return true;
         }
 
